A parabolic span can only be described with both ends at the same height: the last node always takes the start point's elevation, and heights along the curve are measured from a level chord. A bridge whose two supports stand at different levels therefore cannot be modelled. Let a caller optionally say how much higher or lower the far end is than the start. The nodes, the height at any z, the length and any curve made from an existing one should all respect that, with the sag measured from the sloping chord at midspan. Level spans must give exactly today's results.

The curve is y = 4h·z·(span − z)/span² above the start point, and that formula is zero at both z = 0 and z = span. The level assumption is repeated outside the formula too: the edge list closes with a point built from _startPoint.y and _startPoint.z + _span, and GetYPos returns the parabola's value plus _startPoint.y. Nothing in the class holds a height for the far end, so a span between supports at different levels has no way to be expressed.

The natural extension is to add a straight line to the parabola: r·z/span, where r is the height of the end above the start. This keeps the meaning of the sag, because the line contributes r/2 at midspan and the parabola still contributes the full h there. The alternative of rotating the level parabola would move the nodes in z as well, and GetYPos takes z as its input, so it would have to solve for the position along the chord. Adding the line keeps both methods direct.

I pass r as a fourth constructor argument in an overload and leave the three-argument constructor as it is. The arch code builds its curve with three arguments, then asks for 40 parts and for heights at particular z values, so that path has to keep its numbers. An overload is also safer than an optional parameter on the existing signature, since already compiled callers keep finding the constructor they were built against. The value is readable afterwards through EndRise, with no setter, because the length is worked out at construction and a later change to the rise would leave it stale.

Take span 10, sag 2 and a start at y 0, z 0. At present GetYPos(5) gives 2 and the list ends at height 0. With a rise of 1, GetYPos(5) gives 2.5 and the list ends at height 1. At z = 2.5 the parabola gives 1.5 and the line adds 0.25, so the height becomes 1.75; at z = 7.5 the same 1.5 becomes 2.25. The highest point is no longer exactly at midspan, which is right for an inclined chord and is why the comments speak of the sag above the chord and not of the crown.

The length needs its own treatment. The current estimate, span/3 · (√(1 + 16h²/span²) + 2), is Simpson's rule applied to the slope at the start, middle and end, where those slopes are 4h/span, 0 and −4h/span. With a rise, each slope gains r/span, so the two ends no longer contribute equally and the middle is no longer 1. The same rule with the shifted slopes gives about 10.98 for the example above, against about 10.94 for the level span. Keeping the old estimate would understate every inclined span.

With r = 0 the general form reduces to the old one on paper, but the rounding could differ in the last digit. I therefore recompute the length only when the rise is not zero, and otherwise keep the value the three-argument constructor has already set. On the height side, a level curve just has zero added to its existing results, so those values do not move.

GetNewInstance has to change as well. It builds a curve from a point, a span and a sag, and on an inclined curve it would silently return a level one. I carry the rise over as a height difference, not as a gradient, because it is the stored quantity and the method has no argument that would say otherwise. A curve without a rise still hands on zero and gets the same result as now.

The class is marked serializable, so a new field matters to any saved curve. A binary formatter normally refuses data in which an expected field is missing, so I mark the field as optional; an older curve then loads with a rise of 0, which is exactly what it was. Whether the base class recalculates the length when the span or sag is set later still has to be checked; if it does, it would probably use the level estimate.

Tests should pin the example heights 1.75, 2.5 and 2.25 within a small tolerance, plus the end height for a positive and a negative rise. They should use a start point away from zero in both y and z, so that the shift in GetYPos is exercised and compared with the interior nodes of the edge list. A division into one part should give a single edge running from the start to the raised end. Finally, a zero rise should match the three-argument curve exactly in nodes, heights and length, and GetNewInstance should keep a nonzero rise.

@@ -1,6 +1,7 @@
 /*
- * Describes a bridge span as the parabola y = 4h·z·(span − z)/span², with z measured from the
- * start point. It sits at the start point's height at both ends and rises by the sag h at midspan.
+ * Describes a bridge span as the parabola y = 4h·z·(span − z)/span² + r·z/span, with z measured
+ * from the start point. It begins at the start point's height, ends r above it, and rises by the
+ * sag h above the chord at midspan. r is 0 unless it is given, which puts both ends at one height.
  * GetEdgeList samples it in equal steps along z, and GetYPos evaluates it at an absolute z.
  */
 using System;
@@ -12,6 +13,20 @@
 					/// </summary>
 					[System.Serializable]
 					public class ParabolaCurve : Curve {
+									#region Fields
+									// Optional, so a curve serialized without it loads as a
+									// level span.
+									[System.Runtime.Serialization.OptionalField]
+									private float _endRise;
+									#endregion
+									#region Properties
+									/// <summary>
+									/// 终点相对起点的高差,终点较高时为正
+									/// </summary>
+									public float EndRise {
+													get { return _endRise; }
+									}
+									#endregion
 									#region Constructors
 									public ParabolaCurve() {
 									}
@@ -33,6 +48,28 @@
 													// gives 10/3·(√1.64 + 2) ≈ 10.94.
 													_length = (float)(_span / 3 * (Math.Sqrt(1 + 16 * _height * _height / (_span * _span)) + 2));
 									}
+									/// <summary>
+									/// 构造两端不等高的抛物线
+									/// </summary>
+									/// <param name="startPoint">起点</param>
+									/// <param name="span">跨径</param>
+									/// <param name="height">垂度,从跨中弦线量起</param>
+									/// <param name="endRise">终点相对起点的高差</param>
+									public ParabolaCurve(Point3D startPoint, float span, float height, float endRise)
+													: this(startPoint, span, height) {
+													_endRise = endRise;
+													if (endRise != 0) {
+																	// The level estimate is Simpson's rule on the slopes at
+																	// the start, middle and end. Here the chord's grade
+																	// shifts all three slopes.
+																	double grade = _endRise / _span;
+																	double endSlope = 4 * _height / _span;
+																	double first = Math.Sqrt(1 + (grade + endSlope) * (grade + endSlope));
+																	double middle = Math.Sqrt(1 + grade * grade);
+																	double last = Math.Sqrt(1 + (grade - endSlope) * (grade - endSlope));
+																	_length = (float)(_span / 6 * (first + 4 * middle + last));
+													}
+									}
 									#endregion
 									#region Methods
 									/// <summary>
@@ -43,8 +80,8 @@
 									public override List<Edge> GetEdgeList(int dividePart) {
 													List<Edge> elist = new List<Edge>();
 													List<Point3D> plist = new List<Point3D>();
-													// The first point is _startPoint and the last shares
-													// its y, so a dividePart of 1 or less yields a
+													// The first point is _startPoint and the last is the
+													// far end, so a dividePart of 1 or less yields a
 													// single edge.
 													plist.Add(_startPoint);
 													for (int i = 1; i < dividePart; i++) {
@@ -54,18 +91,19 @@
 																	// 8/10·5 = −2 + 4 = 2, the full sag.
 																	float yPos = Convert.ToSingle(-4 * _height / (_span * _span) * zPos * zPos + 4 * _height / _span * zPos);
 																	float _x = _startPoint.x;
-																	float _y = _startPoint.y + yPos;
+																	float _y = _startPoint.y + yPos + GetChordRise(zPos);
 																	float _z = _startPoint.z + zPos;
 																	plist.Add(new Point3D(_x, _y, _z));
 													}
-													plist.Add(new Point3D(_startPoint.x, _startPoint.y, _startPoint.z + _span));
+													plist.Add(new Point3D(_startPoint.x, _startPoint.y + _endRise, _startPoint.z + _span));
 													for (int i = 0; i < plist.Count - 1; i++) {
 																	elist.Add(new Edge(plist[ i ], plist[ i + 1 ]));
 													}
 													return elist;
 									}
 									public override Curve GetNewInstance(Point3D pt, float spanLength, float spanHeight) {
-													ParabolaCurve newCurve = new ParabolaCurve(pt, spanLength, spanHeight);
+													// The end rise is no argument here, so it is carried over.
+													ParabolaCurve newCurve = new ParabolaCurve(pt, spanLength, spanHeight, _endRise);
 													return newCurve;
 									}
 									/// <summary>
@@ -79,7 +117,15 @@
 													// absolute and the result includes the start point's
 													// height.
 													yPos = Convert.ToSingle(-4 * _height / (_span * _span) * (zPos - _startPoint.z) * (zPos - _startPoint.z) + 4 * _height / _span * (zPos - _startPoint.z));
-													return yPos + _startPoint.y;
+													return yPos + _startPoint.y + GetChordRise(zPos - _startPoint.z);
+									}
+									/// <summary>
+									/// 获得弦线在某一点相对起点的高差
+									/// </summary>
+									/// <param name="zOffset">距起点的Z向距离</param>
+									/// <returns></returns>
+									private float GetChordRise(float zOffset) {
+													return _endRise * zOffset / _span;
 									}
 									#endregion
 					}
